Script calls that take an account disagree about what they accept. `openPM` accepts a name or an object with an `account`, but handing an entry from `friends.list()` to `friends.add`, `remove`, `get` or `has` uses the text "[object Object]" as the name, and `sendPM` drops such an entry. All of them, `openPM` included, should accept a name, a number, or an object whose `account` is either. Anything else names no account: lookups find nothing, and `add`, `remove` and `sendPM` drop the call with a console line, also for an empty name. Plain names must work as before.

The script API hands out friend objects and then mostly refuses to take them back. `friends.list()` returns `snapshot().map(copy)`, and `copy` builds an object with `account`, `online` and `server`. The natural next step for a script author is to pass one of those objects to another call, and today the result depends on which call it is.

`friends.add` and `friends.remove` both run their argument through `String(account ?? '')`. That is fine for a string, but an ordinary object turns into "[object Object]". The host handlers behind them only check that the first argument is a string, and this is a string, so it goes straight into `social.AddFriend` or `social.RemoveFriend`. The script gets no exception and the console stays quiet.

The lookups have the same cause with a different symptom. `find` lowercases `String(account ?? '')` and compares it with each friend's account. For a friend object the key is "[object object]", which matches nobody, so `friends.get(f)` returns null and `friends.has(f)` returns false for an entry that has just come out of the same list.

`sendPM` fails in a third way. It is registered directly as a host function, and it requires a string for both arguments. An object in the first position presumably arrives with a kind other than `String`, so the message is dropped with "sendPM needs (account, text); dropped.". That at least leaves a trace, but the author has passed something that does carry an account. Only `openPM` gets this right, through `senderOf`, which takes a string as it is and otherwise reads `account` from the object.

So the real fault is that there are several readings of one kind of argument. I want one function, `accountOf`, inside the script closure, used by every call that names an account. If the value is an object it looks at the `account` property, otherwise at the value itself, and it returns text only when what it finds is a string or a number. Everything else becomes an empty string, which means no account was named.

Numbers need a decision. Today `friends.add(123)` works, because `String` gives "123", so rejecting numbers would break a call that is reasonable. `openPM(123)`, on the other hand, reads `account` from a number, finds nothing and opens the empty name, and `sendPM(123, 'hi')` is dropped. Accepting numbers everywhere keeps the first and brings the other two into line with it.

The alternative is to read the object on the host side, by looking for an `account` property on the JSON element. That would suit `sendPM`, but the lookups run entirely in script against the cached snapshot, so the rule would then exist in two languages and could drift apart again. Keeping the rule in script means the host only ever receives a string and has one thing left to decide, namely whether it is empty.

For `sendPM` this means the host function cannot stay under its public name. I register it as `__sendPM`, capture it in the closure and delete it along with the other double-underscore names, which is the pattern already used for `__friendAdd` and `__friendRemove`. The public `sendPM` becomes a small script function with the same name and argument order. The doc comment says that both "logout" and "sendPM" keep their registered names, so it has to change: after this only "logout" does.

The wrapper forwards everything after the account as rest arguments instead of naming a `text` parameter. With a named parameter, `sendPM('bob')` would pass an explicit undefined to the host, and how that converts would have to be checked. With rest arguments the host still sees a single argument, the length check fails as it does now, and the same console line appears. Text that is not a string also still reaches the same check and is dropped.

Once an unusable value becomes an empty string, the host handlers have to treat empty as missing. At present `friends.add()` produces an empty string, which passes the kind check and is handed to `AddFriend`. I add `TryReadAccount`, which accepts only a non-empty string, and use it in the three handlers that act on an account. `friends.add` and `friends.remove` get a console line in the style of the existing `sendPM` message. I do not throw a `TypeError` from script, because `sendPM` already settles for dropping with a message, and a new exception could stop a script that currently carries on.

Take `{ account: 'Bob', online: true, server: null }` as `f`. Under the present lines `friends.remove(f)` calls `RemoveFriend("[object Object]")`, `friends.has(f)` searches for "[object object]" and returns false, and `sendPM(f, 'hi')` is dropped. Under the new lines `accountOf(f)` is "Bob": the removal names Bob, `has` searches for "bob" and finds the entry, and `SendPm("Bob", "hi")` is called. The plain string 'Bob' gives the same host calls and the same lookup key before and after.

For a value with no account, take `friends.add({})`. Now it calls `AddFriend("[object Object]")`. Afterwards `accountOf` returns an empty string, `TryReadAccount` returns false, and the console shows that `friends.add` needs an account. `friends.get({})` returned null before and still does, unless a friend really had an empty account name, in which case `find` would match it exactly as it does now for a missing argument. `openPM({})` passes an empty name to the inbox both before and after, so I leave that path alone.

Some odd inputs do change. A boolean, or an array holding one name, used to be turned into text by `String` in the friends calls, and now names nobody. I accept that, because such values are mistakes, not accounts, and `openPM` already takes nothing from them. A nested object under `account` also yields an empty string, so "[object Object]" cannot come back one level down. I do not trim whitespace either: a padded name goes through as written, as it does today.

Tests should pin the reading for each call: a string, a number, a friend taken from `friends.list()`, an object without `account`, and nothing at all. For `add`, `remove` and `sendPM` they should check the exact name that reaches the social client, and that nothing reaches it when the name is empty. It is also worth checking that `sendPM('bob')` is still dropped, that `__sendPM` is no longer a global once the runtime is built, and that an entry delivered by `onFriendsChanged`, which the session builds with `FriendJson`, is accepted by the same calls.

@@ -164,10 +164,21 @@
     };
 
     /// <summary>
+    /// Reads an account argument that the script side has already reduced to text. An empty string
+    /// means the script named no account, so it reports false just like a value of another kind.
+    /// </summary>
+    private static bool TryReadAccount(JsonElement value, out string account)
+    {
+        account = value.ValueKind == JsonValueKind.String ? value.GetString()! : "";
+        return account.Length > 0;
+    }
+
+    /// <summary>
     /// Host functions are published as globals and then captured in a closure that deletes them.
     /// Other script code then sees only the frozen session, servers and friends objects and the
-    /// openPM and pendingPMs functions. "logout" and "sendPM" are not in the delete list and stay
-    /// under those names.
+    /// openPM, pendingPMs and sendPM functions. "logout" is not in the delete list and stays under
+    /// that name. Every script call that names an account accepts the name itself or an object
+    /// with an account property, such as an entry from friends.list().
     /// </summary>
     private void InstallSystemApi()
     {
@@ -192,15 +203,25 @@
         });
         Dispatcher.Register("__serversReturn", _ => _session.RequestReturnToLogin());
         Dispatcher.Register("logout", _ => _session.RequestSignOut("Signed out."));
+        // The script side turns whatever it was given into a plain account name before it calls
+        // these three. What is left to refuse here is a call that named no account at all.
         Dispatcher.Register("__friendAdd", args =>
-        { if (args.Length >= 1 && args[0].ValueKind == JsonValueKind.String) social.AddFriend(args[0].GetString()!); });
+        {
+            if (args.Length < 1 || !TryReadAccount(args[0], out string account))
+            { Console.WriteLine("[system] friends.add needs an account; dropped."); return; }
+            social.AddFriend(account);
+        });
         Dispatcher.Register("__friendRemove", args =>
-        { if (args.Length >= 1 && args[0].ValueKind == JsonValueKind.String) social.RemoveFriend(args[0].GetString()!); });
-        Dispatcher.Register("sendPM", args =>
-        {
-            if (args.Length < 2 || args[0].ValueKind != JsonValueKind.String || args[1].ValueKind != JsonValueKind.String)
+        {
+            if (args.Length < 1 || !TryReadAccount(args[0], out string account))
+            { Console.WriteLine("[system] friends.remove needs an account; dropped."); return; }
+            social.RemoveFriend(account);
+        });
+        Dispatcher.Register("__sendPM", args =>
+        {
+            if (args.Length < 2 || !TryReadAccount(args[0], out string account) || args[1].ValueKind != JsonValueKind.String)
             { Console.WriteLine("[system] sendPM needs (account, text); dropped."); return; }
-            social.SendPm(args[0].GetString()!, args[1].GetString()!);
+            social.SendPm(account, args[1].GetString()!);
         });
 
         Js.SetGlobal("__sessionHost", new SessionView(_session));
@@ -213,16 +234,21 @@
         // passed straight back. The friend snapshot is parsed again only when social.version
         // differs from the cached value, which starts at -1 to force the first parse. list and get
         // return copies, so callers cannot alter the cache. Account lookups lowercase both sides.
+        // accountOf is the one reading of an account argument, so a friend from list() can be
+        // passed straight back to friends, openPM and sendPM. sendPM forwards its remaining
+        // arguments as they came, which leaves the check for a missing text to the host.
         Js.Execute(@"
             (function () {
                 const sessionHost = globalThis.__sessionHost;
                 const social = globalThis.__socialHost;
                 const openPM = globalThis.__openPM, pendingPMs = globalThis.__pendingPMs;
+                const sendPM = globalThis.__sendPM;
                 const add = globalThis.__friendAdd, remove = globalThis.__friendRemove;
                 const list = globalThis.__serversList, connect = globalThis.__serversConnect;
                 const back = globalThis.__serversReturn;
-                for (const k of ['__sessionHost', '__socialHost', '__openPM', '__pendingPMs', '__friendAdd',
-                                 '__friendRemove', '__serversList', '__serversConnect', '__serversReturn'])
+                for (const k of ['__sessionHost', '__socialHost', '__openPM', '__pendingPMs', '__sendPM',
+                                 '__friendAdd', '__friendRemove', '__serversList', '__serversConnect',
+                                 '__serversReturn'])
                     delete globalThis[k];
 
                 globalThis.session = Object.freeze({
@@ -268,22 +294,28 @@
                     return cache;
                 };
                 const copy = f => ({ account: f.account, online: f.online, server: f.server && { ...f.server } });
-                const find = account => {
-                    const key = String(account ?? '').toLowerCase();
+                // A name, or an object that carries one as account. Numbers count as names;
+                // anything else names no account and reads as ''.
+                const accountOf = who => {
+                    const account = who !== null && typeof who === 'object' ? who.account : who;
+                    return typeof account === 'string' || typeof account === 'number' ? String(account) : '';
+                };
+                const find = who => {
+                    const key = accountOf(who).toLowerCase();
                     return snapshot().find(f => f.account.toLowerCase() === key);
                 };
                 globalThis.friends = Object.freeze({
                     get connected() { return social.connected; },
                     get account() { return social.account; },
                     list() { return snapshot().map(copy); },
-                    get(account) { const f = find(account); return f ? copy(f) : null; },
-                    has(account) { return find(account) !== undefined; },
-                    add(account) { add(String(account ?? '')); },
-                    remove(account) { remove(String(account ?? '')); },
+                    get(who) { const f = find(who); return f ? copy(f) : null; },
+                    has(who) { return find(who) !== undefined; },
+                    add(who) { add(accountOf(who)); },
+                    remove(who) { remove(accountOf(who)); },
                 });
 
-                const senderOf = s => typeof s === 'string' ? s : String(s?.account ?? '');
-                globalThis.openPM = sender => JSON.parse(openPM(senderOf(sender)));
+                globalThis.openPM = sender => JSON.parse(openPM(accountOf(sender)));
+                globalThis.sendPM = (who, ...rest) => { sendPM(accountOf(who), ...rest); };
                 globalThis.pendingPMs = () => JSON.parse(pendingPMs());
             })();
         ");
